A spinner's speed is tied to the frame rate. The angular velocity is added to the angle once per frame, so the same spinner turns twice as fast on a machine that renders twice as many frames. Two clients with different frame rates therefore show different speeds for spinners they own. There is also no way to state a speed in real time, such as a quarter turn per second.

Callers should be able to ask for the velocity to mean radians per second. Existing spinners and callers must keep their current per-frame behaviour unless they opt in.

In the Spinning state, Update adds AngularVelocity straight to Theta on every call. It then places the cube at OriginalPosition plus (cos Theta, 0, sin Theta) times Radius, and keeps the transform's current y. The comment above that block says the same thing: Theta grows by AngularVelocity radians on each Update. So AngularVelocity is really radians per frame. How fast the cube actually turns depends on how often Update runs on the machine that owns it.

That matters more here than in a single-player script. Initialize sets the authority index to a client, and Wakeup has the context take authority over the cube. The owning client therefore drives the motion, and its frame rate decides the speed. Take AngularVelocity 0.05. At 30 frames per second the cube turns 1.5 radians per second; at 60 it turns 3. A caller who wants "one revolution every four seconds" cannot express that without knowing the frame rate in advance.

The obvious fix is to multiply by Time.deltaTime unconditionally. That would silently change the meaning of every velocity already passed to Initialize. A value of 0.05 that gives a visible spin today would become 0.05 radians per second, which is almost standing still. I don't know every call site, and callers probably tuned their numbers by eye. So I make per-second behaviour opt-in. A new public bool, AngularVelocityPerSecond, sits next to AngularVelocity. It defaults to false, which keeps the current per-frame meaning.

The option has to be settable through Initialize, because that is where the path is configured. I keep the six-argument Initialize exactly as it is called today and have it forward to a seven-argument overload with false. The new overload holds the real body and also stores the flag. I prefer an explicit overload to a default parameter. An overload keeps the existing method signature intact for anything compiled against it, and it reads clearly at the call site. The field is public like the others, so a caller could also flip it after Initialize, consistent with how Theta and Radius are exposed.

In Update I compute a step from AngularVelocity. When the flag is set, I scale the step by Time.deltaTime before adding it to Theta. Everything after that stays as it is: the cos and sin, the multiplication by Radius, the y taken from the transform. Time.deltaTime comes from UnityEngine, which the file already imports. No new using is needed.

Here are example values. With Radius 2, Theta 0 and AngularVelocity π/2, the default mode behaves as now: the first spinning frame sets Theta to π/2, so the offset is (0, 0, 2), a quarter turn in one frame. With the flag set, at a steady 60 frames per second each frame adds about 0.0262 radians. After one second of frames Theta reaches about π/2 and the offset is again about (0, 0, 2), a quarter turn per second on any frame rate. With AngularVelocity 0.05 in per-second mode, the speed is 0.05 radians per second at both 30 and 60 frames per second. In per-frame mode it is 1.5 and 3.

There are a few edge cases. When Time.timeScale is 0, deltaTime is 0, so a per-second spinner freezes while a per-frame spinner keeps going. That is the usual Unity expectation for time-based motion, and it only affects spinners that opt in. A negative AngularVelocity still spins the other way in both modes, because the sign passes through the multiplication. A very long frame makes a per-second spinner jump further in one step. That is correct in terms of elapsed time, since the position is a pure function of Theta. The Sleeping branch is untouched, so a spinner still sits still until Wakeup.

I also update the comments the change would otherwise make false. The header says nothing about units yet, so I add a sentence explaining that the velocity is per Update by default and per second when requested. The comment inside the Spinning case currently says Theta grows by AngularVelocity radians on each Update; it gets the per-second alternative. The worked example in that comment (Radius 2, Theta 0 and π/2) is about the position formula, not the step, so it stays true.

A test should pin down four things. First, the six-argument Initialize leaves AngularVelocityPerSecond false and advances Theta by exactly AngularVelocity per Update. Second, the seven-argument form with true advances Theta by AngularVelocity times the frame's deltaTime. Third, a zero deltaTime leaves a per-second spinner where it is. Fourth, both modes still place the cube at OriginalPosition plus Radius along (cos, 0, sin), with its original height.

@@ -1,7 +1,9 @@
 /*
  * Moves a cube in a horizontal circle around OriginalPosition once it is woken. Initialize stores
  * the path, sets the cube's authority index to the client's and leaves the cube asleep; Wakeup
- * starts the spin and has the context take authority over the cube.
+ * starts the spin and has the context take authority over the cube. AngularVelocity is in radians
+ * per Update by default, or in radians per second when the spinner is initialised with
+ * angularVelocityPerSecond set, which keeps the speed independent of the frame rate.
  */
 using UnityEngine;
 
@@ -25,8 +27,16 @@
     public float Theta;
     public float Radius;
     public float AngularVelocity;
+    // When true, AngularVelocity is in radians per second and is scaled by Time.deltaTime;
+    // when false (the default), it is added to Theta once per Update.
+    public bool AngularVelocityPerSecond;
 
     public void Initialize(MultiplayerContext context, int clientIndex, Vector3 originalPosition, float theta, float radius, float angularVelocity)
+    {
+        Initialize(context, clientIndex, originalPosition, theta, radius, angularVelocity, false);
+    }
+
+    public void Initialize(MultiplayerContext context, int clientIndex, Vector3 originalPosition, float theta, float radius, float angularVelocity, bool angularVelocityPerSecond)
     {
         CurrentContext = context;
 
@@ -35,6 +45,7 @@
         Theta            = theta;
         Radius           = radius;
         AngularVelocity  = angularVelocity;
+        AngularVelocityPerSecond = angularVelocityPerSecond;
 
         // Get a Handle on the NetworkInfo so that we can change the authority index
         SpinnerNetworkInfo = gameObject.GetComponent<NetworkInfo>();
@@ -60,10 +71,16 @@
                 }
             case SpinnerState.Spinning:
                 {
-                    // Theta grows by AngularVelocity radians on each Update, and the offset is
+                    // Theta grows by AngularVelocity radians on each Update, or by AngularVelocity
+                    // radians per second when AngularVelocityPerSecond is set, and the offset is
                     // (cos, 0, sin) times Radius. With Radius 2, Theta 0 gives (2, 0, 0) and Theta
                     // π/2 gives (0, 0, 2).
-                    Theta += AngularVelocity;
+                    float step = AngularVelocity;
+                    if (AngularVelocityPerSecond)
+                    {
+                        step *= Time.deltaTime;
+                    }
+                    Theta += step;
                     var c = Mathf.Cos(Theta);
                     var s = Mathf.Sin(Theta);
                     Vector3 AddPosition = new Vector3(c, 0, s) * Radius;
